The spawn helpers in Mifab create copies of prefabs such as the explosion, mini explosion, enemy drop and AoE effects, but they leave every copy in the scene for good. Any caller that wants a one-shot effect to go away has to keep the returned object and destroy it later, and a caller that forgets leaves spent effect objects piling up. I would like both spawn helpers to optionally take a lifetime in seconds, after which the copy removes itself. Calls that pass no lifetime should behave exactly as they do today.

Mifab has two jobs. It lazily loads ten prefabs from Resources into static fields, and it offers two small instantiate helpers. One helper takes a Transform and places the copy at that transform's world position with identity rotation. The other takes a Vector3 and an optional flag for a random rotation. Both hand back the new GameObject and do nothing more with it.

Several of the prefabs this class exposes look like one-shot effects. ExplosionEffect loads "psBombExplode_Resource", ExplosionEffectMini loads "psExplosionMini_Resource", and EnemySpawnEffect loads "psEnemyDrop_Resource". AoeEffect and ExclamationMark are probably short-lived markers too. Whether each prefab cleans itself up still has to be checked. Either way, nothing in the spawn path does it. So every caller that spawns an effect through Mifab.instantiate either destroys the copy itself or leaves it behind. That repeated bookkeeping belongs next to the spawning, because the helpers are the one place every spawn already goes through.

The feature I want is a lifetime in seconds that both helpers accept. When it is positive, the helper schedules the copy for destruction after that delay and still returns it, so a caller can move or tweak it in the meantime. When the lifetime is left out, nothing changes, and that is what keeps every existing call correct. Unity already has the exact primitive for this: Object.Destroy with a delay. The class already calls into Object for Instantiate, so this adds no new dependency and needs no new import.

I add the lifetime as a trailing optional parameter with a default of zero on both helpers, rather than adding new overloads. The Transform helper becomes instantiate(GameObject, Transform, float _fLifetime = 0f). The Vector3 helper becomes instantiate(GameObject, Vector3, bool _bRandomRotation = false, float _fLifetime = 0f). A call like instantiate(prefab, someTransform) still binds to the Transform helper. instantiate(prefab, somePosition) and instantiate(prefab, somePosition, true) still bind to the Vector3 helper with the same meaning. The two overloads cannot collide, because a Transform does not convert to a Vector3 and the reverse is also impossible.

I considered putting the lifetime before the rotation flag on the Vector3 helper, but that would break any existing positional call that passes the flag. Keeping it last has one small cost. A caller who wants a lifetime on a position spawn must either pass the rotation flag too, as in instantiate(prefab, pos, false, 2f), or name the argument, as in instantiate(prefab, pos, _fLifetime: 2f). A bare instantiate(prefab, pos, 2f) will not compile, because a float is not a bool. That is a loud failure rather than a silent one, so I accept it and say so in the helper's summary.

The scheduling lives in one private helper so the two public helpers cannot drift apart. It takes the fresh instance and the lifetime and returns the instance. If the instance is null it returns null without touching Destroy. Object.Instantiate normally throws on a null original before getting that far, but the as GameObject cast on its result can in principle give null, and the helper should not trip over that. The "as GameObject" style stays as it is, since the class already uses it.

The meaning of odd lifetimes needs care. Zero is the default and means keep the copy, exactly as today. A negative value makes no sense as a delay. The most forgiving reading is the same as zero, so the test is strictly greater than zero. NaN and infinity also reach the helper if a caller computes the lifetime from something like a division. NaN fails every comparison, so "greater than zero" alone would already skip it, but positive infinity passes that test. I would rather not hand Destroy an infinite delay whose handling I have not verified, so I reject both non-finite cases explicitly with float.IsNaN and float.IsInfinity. Such a copy is simply kept, which again matches today's behaviour.

Here are the concrete cases. Take instantiate(Mifab.ExplosionEffect, new Vector3(0, 1, 0)). Today it returns a copy at (0, 1, 0) with identity rotation that stays until someone destroys it. With the new lines it does exactly the same, because the lifetime defaults to 0f and applyLifetime does nothing for zero. Take instantiate(Mifab.ExplosionEffect, new Vector3(0, 1, 0), false, 2f). Today that does not compile, since there is no four-argument form. With the new lines it returns the same copy and schedules it for destruction two seconds later. Take instantiate(Mifab.AoeEffect, someTransform, -1f). With the new lines it returns a copy at someTransform.position that is kept, because -1 is not greater than zero.

The comment block at the top of the file describes what the class does. Right now it says the helpers spawn copies and nothing about how long those copies live. I extend it with a sentence saying the helpers can schedule the copy's destruction and that, without a lifetime, the copy stays. The summary on the Transform helper currently notes that rotation and parent are not applied. That stays true, so I keep it and add the lifetime behaviour after it. The Vector3 helper has no summary today. Since it is the one with the argument-order wrinkle, I give it one.

The Transform helper's body changes from a single return to a local plus a call into the helper. The spawn position and rotation stay exactly as they are: _trans.position and Quaternion.identity. The Vector3 helper keeps its existing rotation logic and the comment about Random.rotation untouched. Only its final return goes through the new helper.

I thought about a different approach: reading the particle system's duration to pick a lifetime automatically, since several prefab paths start with "ps". That would tie this class to particle APIs that have changed shape across engine versions. It would also guess wrong for the prefabs that are not particle systems. An explicit number from the caller is simpler and predictable. A caller that wants the particle length can still read it and pass it in.

I also considered attaching a small self-destruct component to the copy instead of using a delayed Destroy. That would need a new MonoBehaviour and a new file, and it would do nothing Object.Destroy with a delay does not already do. It fails the bar of staying within what this file already uses.

Nothing about loading changes. The ten fields, the getters, and load() are untouched, so property access behaves as before. The only new public surface is the extra optional parameter on the two existing helpers. Their names stay the same, so anything in the program that calls Mifab.instantiate today keeps compiling against the same names with the same results.

A play-mode test should pin down several things. A spawn with no lifetime still exists after a few frames. A spawn with a positive lifetime is gone once that much time has passed and still exists shortly before. Zero, negative, NaN and infinite lifetimes all leave the copy alive. The returned object is the spawned copy in every case, with the position and rotation the current helpers give. One more check is that passing the rotation flag together with a lifetime still randomises the rotation.

@@ -3,6 +3,9 @@
  * Each property checks only its own cached field, but a null there makes load() fetch all ten
  * assets again, so the first access of any property fills every field at once. A path with no
  * asset leaves its field null, and each later access of that property calls load() again.
+ * The instantiate helpers can also schedule the spawned copy for destruction after a given
+ * number of seconds, so one-shot effects do not pile up in the scene; without a lifetime the
+ * copy stays until something else destroys it.
  */
 using UnityEngine;
 
@@ -131,18 +134,45 @@
 	}
 	/// <summary>
 	/// Places the copy at the transform's world position with identity rotation; the transform's
-	/// rotation and parent are not applied.
+	/// rotation and parent are not applied. A positive _fLifetime destroys the copy after that many
+	/// seconds; the default of zero keeps it, as does a negative or non-finite value.
 	/// </summary>
-	public static GameObject instantiate(GameObject _gobj, Transform _trans) {
-		return Object.Instantiate(_gobj, _trans.position, Quaternion.identity) as GameObject;
+	public static GameObject instantiate(GameObject _gobj, Transform _trans, float _fLifetime = 0f) {
+		GameObject _gobjInstance = Object.Instantiate(_gobj, _trans.position, Quaternion.identity) as GameObject;
+		return applyLifetime(_gobjInstance, _fLifetime);
 	}
 
-	public static GameObject instantiate(GameObject _gobj, Vector3 _v3Pos, bool _bRandomRotation = false) {
+	/// <summary>
+	/// Places the copy at _v3Pos, with a random orientation when _bRandomRotation is set. A positive
+	/// _fLifetime destroys the copy after that many seconds; the default of zero keeps it, as does a
+	/// negative or non-finite value. The lifetime comes after the rotation flag, so pass the flag as
+	/// well or name the argument when giving a lifetime.
+	/// </summary>
+	public static GameObject instantiate(GameObject _gobj, Vector3 _v3Pos, bool _bRandomRotation = false, float _fLifetime = 0f) {
 		Quaternion _quaternion = Quaternion.identity;
 		// Random.rotation gives a new random orientation for each spawn.
 		if (_bRandomRotation) {
 			_quaternion = Random.rotation;
 		}
-		return Object.Instantiate(_gobj, _v3Pos, _quaternion) as GameObject;
+		GameObject _gobjInstance = Object.Instantiate(_gobj, _v3Pos, _quaternion) as GameObject;
+		return applyLifetime(_gobjInstance, _fLifetime);
+	}
+
+	/// <summary>
+	/// Schedules the spawned copy for destruction after _fLifetime seconds and hands it back.
+	/// Zero, a negative value, NaN or infinity schedule nothing, so the copy stays until something
+	/// else destroys it, which is how every spawn behaved before lifetimes existed.
+	/// </summary>
+	private static GameObject applyLifetime(GameObject _gobjInstance, float _fLifetime) {
+		if (_gobjInstance == null)
+			return null;
+
+		if (float.IsNaN(_fLifetime) || float.IsInfinity(_fLifetime))
+			return _gobjInstance;
+
+		if (_fLifetime > 0f) {
+			Object.Destroy(_gobjInstance, _fLifetime);
+		}
+		return _gobjInstance;
 	}
 }
